The loadout screen builds its ship preview only once. After the first hull and two weapons are shown, the preview never changes, so picking a different hull or weapon leaves the old parts on display until the scene is reloaded. The preview should follow the current selection: when the chosen hull or either weapon changes to a different prefab, the old preview should be replaced by one built from the new parts. There should still only ever be one preview at a time, and nothing should be rebuilt while the selection is unchanged.

Today `Update` starts with `!loadedDrone`, and `LoadDrone` sets `loadedDrone = true` before it builds anything. Once the first preview exists, `Update` never looks at `NetworkPlayersManager` again. The comment on that line says this is deliberate, to stop a second drone being built. It also means the preview is fixed to whatever was selected in the first frame where all three holders and their data were present. Calling `LoadDrone` again directly does not help either, because it spawns another hull on top of the old one instead of replacing it.

What the preview shows depends only on three strings: the hull's `prefabName`, which picks the resource under `Parts/Hulls/`, and each weapon's `prefabName`, which gets a `Left` or `Right` suffix under `Parts/Weapons/`. So I will remember the three names the current preview was built from. `Update` will rebuild when the preview has never been built or when any current name differs from the stored one. I prefer comparing names to comparing the model references. The holders could probably be handed a new model object for the same part, which would cause a pointless rebuild, or have an existing object's fields changed, which a reference check would miss. The names capture exactly what reaches `Resources.Load`. Nothing in this code offers a selection-changed event, and the per-frame check is already there, so extending that check is the least invasive route.

To keep one preview, `LoadDrone` will keep a reference to the hull it spawned and `Destroy` the previous one before building the next. The weapons are parented under the hull's slots, so destroying the hull removes them too. While I am reworking this, I will move the repeated weapon mounting into one small helper that takes the hull, the suffixed prefab name and the slot path. The left and right blocks do the same thing apart from those values, and a rebuild path makes the duplication more costly to keep. The helper looks up the slot once instead of three times. The steps stay the same and in the same order: instantiate at the origin, move to the slot position, parent to the slot, copy the slot rotation.

Here is an example with a hull named `Scout` and weapons `Laser` and `Laser`, where the player then switches weapon 1 to `Cannon`. Today `loadedDrone` is already true, so `Update` skips everything and the left mount still shows the `LaserLeft` instance. With the new check, `Update` sees that `Cannon` differs from the stored `Laser`. `LoadDrone` destroys the old `Scout` hull, records `Scout`, `Cannon` and `Laser`, and builds a hull with `Parts/Weapons/CannonLeft` on `Body/WeaponLeft` and `LaserRight` on `Body/WeaponRight`. If the player reselects `Laser`, the names differ again and the preview is rebuilt once. If nothing changes, the names match every frame and nothing is spawned.

There are some edge cases. Unity's `Destroy` takes effect at the end of the frame, so the old and new hulls exist together until then. That only matters to code that counts children within the same frame. If a holder or its data becomes null after the first build, the guard in `Update` is not met and the current preview stays, which seems right for a brief gap in the data. `loadedDrone` stays public and still becomes true after the first build. Setting it to false from outside now forces a rebuild that replaces the preview rather than adding a second one.

Callers will notice that a direct call to `LoadDrone` now replaces the existing preview instead of stacking a new one, and that the preview follows selection changes. Both are the point of the change. The comment above `loadedDrone = true` and the header comment, which both say the drone loads only once, have to be updated. As before, calling `LoadDrone` while a holder is null still throws.

A test should change weapon 2's prefab name and then run one `Update` plus the end of the frame. It should check that exactly one hull child remains under this object and that `Body/WeaponRight` holds the new `Right` prefab. It should also check that several `Update` calls with an unchanged selection keep the very same hull instance.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview of the selected ship on the loadout screen from the hull and two weapons held
- * by NetworkPlayersManager. Update checks each frame until all three holders and their data exist,
- * and then LoadDrone runs once. LoadDrone spawns the hull as a child of this object and mounts the
+ * by NetworkPlayersManager. Update checks each frame that all three holders and their data exist,
+ * and runs LoadDrone whenever the selected prefab names differ from those of the current preview.
+ * LoadDrone destroys any earlier preview, spawns the hull as a child of this object and mounts the
  * weapon prefabs on the hull's Body/WeaponLeft and Body/WeaponRight transforms. It then turns off
  * the hull's forcefield and trail.
  */
@@ -17,45 +18,65 @@
 	public static GarageDrone instance;
 	public bool loadedDrone = false;
 
+	// The preview currently shown and the prefab names it was built from.
+	private GameObject drone;
+	private string loadedHullName;
+	private string loadedWeapon1Name;
+	private string loadedWeapon2Name;
+
 	void Start () {
 		instance = this;
 	}
 
 	void Update () {
-		if (!loadedDrone && NetworkPlayersManager.hullHolder != null && NetworkPlayersManager.weapon1Holder != null && NetworkPlayersManager.weapon2Holder != null) {
+		if (NetworkPlayersManager.hullHolder != null && NetworkPlayersManager.weapon1Holder != null && NetworkPlayersManager.weapon2Holder != null) {
 			WelteVia.ItemHullModel data = (WelteVia.ItemHullModel) NetworkPlayersManager.hullHolder.data;
 			WelteVia.ItemWeaponModel data1 = (WelteVia.ItemWeaponModel) NetworkPlayersManager.weapon1Holder.data;
 			WelteVia.ItemWeaponModel data2 = (WelteVia.ItemWeaponModel) NetworkPlayersManager.weapon2Holder.data;
 			if (data != null && data1 != null && data2 != null) {
-				LoadDrone();
+				// Rebuild only when the selection no longer matches what the preview shows.
+				if (!loadedDrone || data.prefabName != loadedHullName || data1.prefabName != loadedWeapon1Name || data2.prefabName != loadedWeapon2Name) {
+					LoadDrone();
+				}
 			}
 		}
 	}
 
 	public void LoadDrone () {
-		// Set first so that Update never builds a second drone. Calling LoadDrone directly while a
-		// holder is null throws.
+		// Set first so that Update only builds again once the selection changes. Calling LoadDrone
+		// directly while a holder is null throws.
 		loadedDrone = true;
 		WelteVia.ItemHullModel data = (WelteVia.ItemHullModel) NetworkPlayersManager.hullHolder.data;
 		WelteVia.ItemWeaponModel data1 = (WelteVia.ItemWeaponModel) NetworkPlayersManager.weapon1Holder.data;
 		WelteVia.ItemWeaponModel data2 = (WelteVia.ItemWeaponModel) NetworkPlayersManager.weapon2Holder.data;
+
+		// Replace any earlier preview; its weapons go with it since they are parented to the hull.
+		if (drone != null) {
+			Destroy (drone);
+		}
+		loadedHullName = data.prefabName;
+		loadedWeapon1Name = data1.prefabName;
+		loadedWeapon2Name = data2.prefabName;
+
 		GameObject instance = Instantiate (Resources.Load ("Parts/Hulls/" + data.prefabName), gameObject.transform.position, gameObject.transform.rotation) as GameObject;
 		instance.transform.parent = gameObject.transform;
+		drone = instance;
 
 		// Weapon prefabs are found by prefabName plus a Left or Right suffix, so each weapon needs
 		// both variants under Parts/Weapons.
-		GameObject instance1 = Instantiate (Resources.Load ("Parts/Weapons/" + data1.prefabName + "Left"), Vector3.zero, Quaternion.identity) as GameObject;
-		instance1.transform.position = instance.transform.Find ("Body/WeaponLeft").position;
-		instance1.transform.parent = instance.transform.Find ("Body/WeaponLeft");
-		instance1.transform.rotation = instance.transform.Find ("Body/WeaponLeft").rotation;
-
-		GameObject instance2 = Instantiate (Resources.Load ("Parts/Weapons/" + data2.prefabName + "Right"), Vector3.zero, Quaternion.identity) as GameObject;
-		instance2.transform.position = instance.transform.Find ("Body/WeaponRight").position;
-		instance2.transform.parent = instance.transform.Find ("Body/WeaponRight");
-		instance2.transform.rotation = instance.transform.Find ("Body/WeaponRight").rotation;
+		MountWeapon (instance, data1.prefabName + "Left", "Body/WeaponLeft");
+		MountWeapon (instance, data2.prefabName + "Right", "Body/WeaponRight");
 
 		instance.GetComponent<Forcefield>().enabled = false;
 		instance.GetComponent<TrailControl>().Disable ();
 		instance.GetComponent<TrailControl>().enabled = false;
 	}
+
+	void MountWeapon (GameObject hull, string prefabName, string slotPath) {
+		Transform slot = hull.transform.Find (slotPath);
+		GameObject weapon = Instantiate (Resources.Load ("Parts/Weapons/" + prefabName), Vector3.zero, Quaternion.identity) as GameObject;
+		weapon.transform.position = slot.position;
+		weapon.transform.parent = slot;
+		weapon.transform.rotation = slot.rotation;
+	}
 }
